The goat's charge dust does not match how it moves. Only one puff can appear per frame, at the goat's current spot, so a long frame leaves a gap and the unpaid distance comes out later, even if the goat is standing still. Leftover distance also carries into the next charge, so only the first one reliably opens with dust. Every charge should open with a puff as soon as the goat moves, puffs should sit evenly along the ground covered, a still goat should raise none, and a huge jump must not flood the effect. Footstep dust stays as it is.

The charge dust is meant to be spaced by distance: `HandleChargeVfx` adds `Entity.DistanceWalked` to `_chargeVfxDistance` each frame and emits a puff when the total reaches `_chargeVfxIntervalDistance`, which is 13. That works while the goat covers much less than 13 units in a frame. It stops working once a frame is long or the goat is fast, and it also goes wrong at the boundary between two charges.

The first cause is that the method pays out at most one interval per call. Take 10 units stored and a frame that walks 30. The total is 40, one puff goes out at the goat's current position, and 27 stays in the counter. The ground just crossed should have had three puffs and gets one. If the goat then stands still while the charge flag is on, the next frame sees 27, emits and keeps 14, and the one after emits again and keeps 1. Two puffs pop up under a goat that is not moving.

The second cause is that nothing resets the counter when a charge begins. `EntityInitialize` fills it to a full interval so the first charge starts with dust, but the `ChargeUp` case only sets `_playChargeVfx` and plays the charge sound. Suppose a charge ends with 2 units left and the next one moves 3 units per frame. The totals run 5, 8, 11, 14, so the opening puff arrives on the fourth frame, 12 units into the run. A different remainder gives a different delay, so the start of a charge looks arbitrary.

There is a smaller flaw in the opening puff itself. The comment in the setup code speaks of the first moving frame, yet the present check never asks whether the goat moved. With 13 already stored and zero walked, the total is still 13 and the puff goes out. If the goat holds its place for a moment after the charge message, which is probably how a wind-up looks, the dust is spent before it takes a step.

The simplest repair is a `while` loop around the existing body. I reject it because every puff in that loop would land on the same point, the goat's position at the end of the frame. Three overlapping puffs fix the count and leave the gap in the trail. Clearing the counter after each puff would stop the late puffs, but it discards distance and stretches the spacing by an amount that depends on frame rate.

What I want is to place each puff where its interval was completed. The arithmetic for that is already in the counter. Once all whole intervals are taken out, the remainder is how far the goat has gone past the newest puff, and each older puff is another 13 units further back. Dividing that by the distance walked gives a fraction of the frame's movement, and `Vector3.Lerp` from the current position toward the previous one turns it into a point.

With 10 stored and 30 walked, the total of 40 now yields three puffs and a remainder of 1. They go 27, 14 and 1 units behind the goat, which is 3, 16 and 29 units into the frame's movement, so the 13 unit spacing holds. The next frame with no movement emits nothing, because the method returns before touching the counter when the walked distance is zero.

This needs the position from the previous charge frame, so I keep it in a field. The alternative is to step backwards along `Entity.Direction`, which avoids the field but assumes the goat moves exactly where it faces. A shove sideways would break that, while two recorded positions stay right. I record the position before the zero movement check, so a pause never leaves a stale point. A curve within a single frame is flattened to a straight segment, which is acceptable for dust.

The reset belongs at the moment a charge starts. There I fill the counter to one interval and record the position, and the fill in `EntityInitialize` loses its purpose and goes away. With 3 units walked on the first moving frame the total is 16, one puff is due, and the remainder of 3 puts it exactly at the spot where the charge began. It no longer matters what the last charge left behind. If a second `ChargeUp` arrives while the charge is already running, I leave the counter alone, because a refill there would drop an extra puff into the middle of an even trail. The charge sound still plays on every such message, as it does today.

Emitting several puffs per frame opens a risk the single puff limit happened to hide. If the entity is moved a long way in one frame, by a position correction for instance, the walked distance may be very large. A fresh charge with 200 units walked has 213 in the counter, which is 16 puffs at once. I cap the number per frame at four and keep the ones nearest the goat, here at 44, 31, 18 and 5 units behind it. The distance of the skipped puffs is dropped rather than saved, since saving it would bring the late puffs back. Four still covers more than 50 units in one frame, far above what I expect from ordinary hitches.

I order the puffs from oldest to newest, so the emitter's `Position` finishes at the one closest to the goat. When `SpawnParticle` returns a negative index I stop for that frame, as the present loop does. This relies on the emitter using the position that is set when each particle is created. The present code sets `Position` immediately before spawning, so that is probably so, but it deserves a look in the game with a forced long frame.

Placement of a puff, 16 units up and 16 units behind the facing direction, is written out twice today, once for the footstep message and once for the charge. The charge version now has to start from a point other than `Entity.Position`, so I move the placement into one helper that takes the ground point. The footstep case passes the goat's current position and gets the same single puff. Its early return on a missing emitter stays in the message handler, because that return also skips the call to the base method and I do not want to alter that.

`HandleChargeVfx` remains public with the same signature, and `Update` still calls it after both animation machines. The comment on the counter says it keeps its value across charges, which becomes false, so it has to change along with the summary at the top and the remark beside the call.

A test should pin down four things with a controllable entity. A frame of 30 units from 10 stored gives three puffs 13 units apart and a remainder of 1. A still frame after it gives none. A second charge puts its first puff at its own starting point whatever the first one left over. A 200 unit frame gives four puffs and no trailing ones afterwards. Checking that a footstep message still gives one puff at the usual offset would guard the shared helper.

@@ -3,8 +3,9 @@
  * one for a head that depends on sex, both follow the same server-set State value and are drawn
  * together. Update sets the playback speed from how far the goat moves, points both machines in
  * its facing direction and adds dust while charging. Charge dust is switched on and off by
- * GoatMessage controller messages and is spaced by distance travelled. VFX messages trigger
- * footstep dust or a looping stun effect, and the damage and kill hooks add hurt and death sounds.
+ * GoatMessage controller messages, starts afresh with every charge and is spaced evenly along the
+ * path travelled. VFX messages trigger footstep dust or a looping stun effect, and the damage and
+ * kill hooks add hurt and death sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,18 @@
     /// </summary>
     readonly float _chargeVfxIntervalDistance = 13;
     /// <summary>
-    /// Distance gathered toward the next charge puff; it keeps its value across charges.
+    /// Most charge puffs a single frame may emit, so a sudden jump in position does not flood the
+    /// emitter.
+    /// </summary>
+    readonly int _chargeVfxMaxPuffsPerFrame = 4;
+    /// <summary>
+    /// Distance gathered toward the next charge puff; it is refilled whenever a charge starts.
     /// </summary>
     float _chargeVfxDistance;
+    /// <summary>
+    /// Where the goat stood on the previous charge frame, or where the charge started.
+    /// </summary>
+    Vector3 _chargeVfxLastPosition;
     bool _playChargeVfx;
     /// <summary>
     /// Length of the looping stun effect, read from the "dazed_duration" parameter.
@@ -67,9 +77,6 @@
         }
 
         DustParticleEmitter = ParticleEmitterDataBase.GetNewParticleEmitter("footstep_poof");
-        // Starting the counter at a full interval makes the first moving frame of the first charge
-        // emit a puff at once.
-        _chargeVfxDistance = _chargeVfxIntervalDistance;
         
         _bodyAnimationStateMachine = new EntitySpacAnimationStateMachine(spac, new State[]
         {
@@ -140,7 +147,8 @@
         _bodyAnimationStateMachine.Update(Entity, Entity.Fdt);
         _headAnimationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _headAnimationStateMachine.Update(Entity, Entity.Fdt);
-        // Runs after the animation update so dust uses this frame's walked distance and facing.
+        // Runs after the animation update so dust uses this frame's walked distance, position and
+        // facing.
         HandleChargeVfx();
         base.Update(gameTime);
     }
@@ -151,21 +159,7 @@
         {
             case 0: //Dust VFx
                 if (DustParticleEmitter == null) return;
-                DustParticleEmitter.AmountSpawned = 1;
-                // The puff sits 16 units up on Y and 16 units behind the goat, opposite its facing
-                // direction.
-                DustParticleEmitter.Position = Entity.Position + new Vector3(0, 16, 0) - Entity.Direction.DirectionToVector3()*16;
-
-                for (int i = 0; i < DustParticleEmitter.AmountSpawned; i++)
-                {
-                    int particleIndex = DustParticleEmitter.SpawnParticle();
-                    // A negative index means no particle could be spawned, so the loop stops.
-                    if (particleIndex < 0)
-                    {
-                        break;
-                    }
-                    DustParticleEmitter.SetParticleProperties(particleIndex);
-                }
+                TrySpawnDustPuff(Entity.Position);
                 break;
             case 1: //Stunned Vfx
             {
@@ -187,26 +181,76 @@
         base.ReceiveEntityVfxMessage(vfx);
     }
 
+    /// <summary>
+    /// Emits one dust puff for a goat standing at the given position.
+    /// </summary>
+    /// <returns>False when no particle could be spawned.</returns>
+    bool TrySpawnDustPuff(Vector3 goatPosition)
+    {
+        if (DustParticleEmitter == null) return false;
+        DustParticleEmitter.AmountSpawned = 1;
+        // The puff sits 16 units up on Y and 16 units behind the goat, opposite its facing
+        // direction.
+        DustParticleEmitter.Position = goatPosition + new Vector3(0, 16, 0) - Entity.Direction.DirectionToVector3()*16;
+
+        int particleIndex = DustParticleEmitter.SpawnParticle();
+        // A negative index means no particle could be spawned.
+        if (particleIndex < 0) return false;
+        DustParticleEmitter.SetParticleProperties(particleIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the charge dust on. A repeated call during a charge leaves the trail as it is.
+    /// </summary>
+    void StartChargeVfx()
+    {
+        if (_playChargeVfx) return;
+        _playChargeVfx = true;
+        // A full interval makes the first moving frame of every charge emit a puff at once,
+        // whatever distance the previous charge left over.
+        _chargeVfxDistance = _chargeVfxIntervalDistance;
+        _chargeVfxLastPosition = Entity.Position;
+    }
+
+    /// <summary>
+    /// Emits the puffs that became due this frame, each at the point of the path where its
+    /// interval was completed.
+    /// </summary>
     public void HandleChargeVfx()
     {
         if (!_playChargeVfx) return;
         if (DustParticleEmitter == null) return;
-        _chargeVfxDistance += Entity.DistanceWalked;
-        // Only one puff is emitted per frame: with 10 stored and 30 walked, 40 drops to 27 and the
-        // rest carries into later frames.
+        Vector3 previousPosition = _chargeVfxLastPosition;
+        _chargeVfxLastPosition = Entity.Position;
+
+        float distanceWalked = Entity.DistanceWalked;
+        // A goat that stands still raises no dust, even with a full interval stored.
+        if (distanceWalked <= 0) return;
+        _chargeVfxDistance += distanceWalked;
         if (_chargeVfxDistance < _chargeVfxIntervalDistance) return;
-        _chargeVfxDistance -= _chargeVfxIntervalDistance;
-        DustParticleEmitter.AmountSpawned = 1;
-        DustParticleEmitter.Position = Entity.Position + new Vector3(0, 16, 0) - Entity.Direction.DirectionToVector3()*16;
-
-        for (int i = 0; i < DustParticleEmitter.AmountSpawned; i++)
-        {
-            int particleIndex = DustParticleEmitter.SpawnParticle();
-            if (particleIndex < 0)
+
+        // All whole intervals are paid out now: with 10 stored and 30 walked, 40 gives 3 puffs and
+        // leaves 1.
+        int puffCount = (int)(_chargeVfxDistance / _chargeVfxIntervalDistance);
+        _chargeVfxDistance -= puffCount * _chargeVfxIntervalDistance;
+        // Past the limit only the puffs nearest the goat are kept; the others are dropped, not
+        // saved for later frames.
+        if (puffCount > _chargeVfxMaxPuffsPerFrame)
+        {
+            puffCount = _chargeVfxMaxPuffsPerFrame;
+        }
+
+        // From the oldest puff to the newest. The remainder is how far the goat has moved past the
+        // newest one, and each older puff lies one interval further back.
+        for (int i = puffCount - 1; i >= 0; i--)
+        {
+            float distanceBehind = _chargeVfxDistance + i * _chargeVfxIntervalDistance;
+            Vector3 puffPosition = Vector3.Lerp(Entity.Position, previousPosition, distanceBehind / distanceWalked);
+            if (!TrySpawnDustPuff(puffPosition))
             {
                 break;
             }
-            DustParticleEmitter.SetParticleProperties(particleIndex);
         }
     }
     
@@ -218,7 +262,7 @@
         switch (message.Type)
         {
             case GoatMessageType.ChargeUp:
-                _playChargeVfx = true;
+                StartChargeVfx();
                 Entity.EmitSoundOneShot("event:/creature/goat/goat_charge");
                 break;
             case GoatMessageType.ChargeDown:
